The locked-door close-up does not really lock out taps while its "locked" sound and message are playing. The sequence turns the lock on and then asks for a redraw, and the class's own notes say that redraw runs Initialize, which turns the lock straight back off. Taps during the two-second sound can start the sequence again, or open puzzle 7 while the message is still pending. The base UI is also switched back on at the end without a redraw. Taps should stay blocked for the whole sequence, and the screen should come back the way it was.

Today `Locked` sets `isLock` to true as its first step. Then it sets `IsShowBaseUI` to false and calls `ViewModels.Main.UpdateMainView()`. The doc comment on `isLock` says that the zoom redraw runs `Initialize` at its end, and `Initialize` runs `this.isLock = false;` right after `base.Initialize()`. So the lock is probably released almost as soon as it is taken, before the first `yield`. The comment in `Locked` claims that taps during the sound and the message are dropped. With the current `Initialize`, that holds only until the redraw returns.

Here is an example in the unsolved state. A tap at (200, 40) falls only inside the second rect, so index 1 starts `Locked`. Half a second later the player taps (200, 40) again. `isLock` has already been cleared by the redraw, so `Tap` starts a second `Locked`: a second "locked" sound, and a second message queued behind the first. A tap at (200, 70) in that window is worse. It hits index 0, and because `SolvedPuzzle7` is still false, it sets `CurrentPuzzle` to 7 and redraws while the locked message is still on its way.

The fix I want is for `Locked` to own the lock completely. `Initialize` will no longer touch `isLock`, and `Locked` becomes the only place that sets and clears it. I considered a smaller fix: move `this.isLock = true;` below the first redraw. That closes the window I can reason about, but it still depends on nothing else redrawing the zoom while the sequence runs, and `ShowingMessage` may well redraw. Once `Initialize` leaves the flag alone, any redraw in the middle of the sequence, from wherever it comes, keeps the lock in place.

The cost of that choice is that a sequence which never finishes would leave the lock set. `Locked` runs on `ViewModels.Main`, which probably lives for the whole game. It also hides the base UI first, so the player most likely cannot back out of the zoom while the sequence runs. The coroutine should therefore always reach its last lines. The field starts as false, so the first entry into the zoom is unaffected. `Initialize` still calls `base.Initialize()` and rebuilds `tapAres` just as before.

The second half concerns how the sequence ends. At the start, hiding the base UI is followed by `UpdateMainView()`, which shows that changing `IsShowBaseUI` needs a redraw to take effect. At the end, `IsShowBaseUI` is set back to true with no redraw, so the base UI probably stays hidden until some unrelated redraw happens. I will restore it the same way it was hidden: set the flag, then redraw. I will release `isLock` only after that redraw, so the lock covers every step of the sequence, and the redraw can no longer clear the flag anyway. The sequence will now make one more redraw call than today, which a caller could notice.

Several comments become false and must be mended. The header says that `isLock` blocks taps while `Locked` runs; I will make it say that this includes the redraws `Locked` triggers itself. The field's doc comment says that `Initialize` clears the flag; it will now say that only `Locked` sets and clears it, and why `Initialize` leaves it alone. The comment at the top of `Locked` will mention that the redraw below no longer releases the lock. I will add a short comment at the end explaining the order of restoring the UI and then releasing taps.

After the change, the first example behaves as intended. The tap at (200, 40) starts `Locked`, and the redraw inside it leaves `isLock` true. The repeat tap half a second later returns false, and so does a tap at (200, 70). After the message, the base UI is redrawn and the lock is released. A fresh tap at (200, 40) then starts the sequence again and returns true. Nothing changes in the solved state: tapping the item area still grants item 1 once and returns false afterwards.

A test should start `Locked` through a tap on index 1 and let `UpdateMainView` run `Initialize`. It should then check that `Tap` returns false for points in both unsolved rects until the coroutine completes, and returns true again afterwards. A second check should confirm that `IsShowBaseUI` is true and a redraw has been requested once the sequence ends.

@@ -2,7 +2,7 @@
  * Shows a close-up holding puzzle 7. Before Data.SolvedPuzzle7 is set, one area opens the puzzle
  * and another plays a locked message; afterwards, one area hands out item 1 once. The getter sets
  * CurrentState from SolvedPuzzle7, and Tap depends on it to choose the area set. isLock blocks
- * taps while Locked runs.
+ * taps for the whole of Locked, including the redraws that Locked triggers itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +12,10 @@
 public partial class Zoom17 : SpotBase
 {
     /// <summary>
-    /// Tap ignores taps while this is true. Locked sets it and clears it after its message.
-    /// Initialize, which the zoom redraw runs at its end, clears it too.
+    /// Tap ignores taps while this is true. Only Locked sets and clears it: it holds the lock
+    /// from before its first redraw until after its last one. Initialize leaves it alone, because
+    /// the zoom redraw runs Initialize at its end, and clearing it there would release the lock
+    /// while the sound and the message are still playing.
     /// </summary>
     private bool isLock;
 
@@ -23,7 +25,6 @@
     public override void Initialize()
     {
         base.Initialize();
-        this.isLock = false;
 
         // Index 0 is the unsolved set and index 1 the solved set; the position in each list is the
         // index Tap switches on.
@@ -129,7 +130,8 @@
     // ロック中処理
     IEnumerator Locked()
     {
-        // Set before the first yield, so taps during the sound and the message are dropped.
+        // Set before the first yield. The redraw below runs Initialize, which no longer clears it,
+        // so taps during the sound and the message stay dropped.
         this.isLock = true;
 
         ViewModels.Main.IsShowBaseUI = false;
@@ -140,8 +142,10 @@
 
         yield return ViewModels.Main.ShowingMessage("鍵がかかっているようだ");
 
+        // Bring the base UI back the same way it was hidden, then release taps.
+        ViewModels.Main.IsShowBaseUI = true;
+        ViewModels.Main.UpdateMainView();
+
         this.isLock = false;
-
-        ViewModels.Main.IsShowBaseUI = true;
     }    
 }
